The one-line summary of a late-charge run covers only the provider and bill-type choices. A run that skips accounts without a standing claim, or that uses its own patient-portion amount, reads exactly like one with the standard settings, so two different runs cannot be told apart from their text. The summary should also mention these two settings whenever they differ from the defaults, after the existing parts and in the same short style. The amount should read the same on every machine. Runs that keep both defaults must keep the text they have today, and stored settings must not change.

BuildLineDescription is the only place where the settings of a run become readable text. Today it makes one string for providers and one for bill types, glues them together, trims the last separator and returns the result. The header comment says it plainly: the method reads only the two "all" flags, ProvidersString and BillTypesList. SkipAccWithoutStandingClaim and PatPortionLessthanAmt are settings of the same run, the constructor gives both a default, and neither of them ever reaches the summary.

That matters because the form takes the summary and the serialized bytes from the same object, so the text is what a person reads in place of the XML. Take a run with all providers, all bill types, the skip flag on and an amount of 35. Under the present lines it gives "Prov:All, BT:All". A run with the flag off and the amount at 20 gives "Prov:All, BT:All" too. The two probably charge different accounts, and the text hides that.

The first question is whether to show the two settings always or only when they were changed. Showing them always is simpler to explain, but it alters the text of every run, including the plain ones where nothing is worth saying. I prefer to mention a setting only when it departs from its default. A plain run then keeps its present text to the character, and an extra part in the line is itself a signal that something was set on purpose.

That choice makes the default amount a value used in two places: the constructor, which assigns (decimal)20 today, and the comparison in the summary. If the two drifted apart, the summary would either stay silent about a changed amount or announce an unchanged one. So the number moves into a private constant, DefaultPatPortionLessthanAmt, and both places use it. The header says that Serialize writes the public properties, so a private constant adds nothing to the stored XML. The skip flag needs no constant, because its default is false and a plain test of the flag is enough.

The present assembly style does not suit optional parts very well. Each piece carries its own trailing ", ", and the end of the method cuts the last one off. I could append two more such pieces before the trim and it would work, but every new piece would have to remember the convention. Collecting finished parts in a list and joining them with ", " puts the separator in one place, and a part that is left out leaves no trace.

With a list, the provider and bill-type branches fit well into two small private methods, DescribeProviders and DescribeBillTypes, which return their text without a separator. The conditions stay as they are: more than 40 characters of ProvidersString still means the first 40 followed by "...", a single bill type still has its own branch, and an empty list still falls into the last branch and yields "BT:[]". Only the trailing ", " goes away from the pieces, since the join now supplies it.

I considered string.Join for the bill types as well, which would shorten that branch. I leave the loop alone. It works, the comment about the empty list belongs to it, and rewriting it does nothing for the missing settings. The same thinking keeps ProvidersString handling untouched: if it were null with the "all" flag off, reading its Length would fail before and after alike, and this is not the place to change that.

The wording follows the key and value shape of "Prov:All" and "BT:All". The flag becomes "NoStandingClaim:Skip" and the amount becomes "PatLessThan:" followed by the number. I avoid a "<" sign for the amount, since the text may well end up somewhere that treats it as markup. Both parts come last, so anyone who reads the start of the line finds the provider and bill-type parts exactly where they are now.

The number needs some care. A plain ToString on a decimal follows the culture of the machine, so the same settings could read 35.5 on one and 35,5 on another. A decimal comma would also be confusing in a line that already uses commas between parts and inside the brackets. I format with CultureInfo.InvariantCulture, which needs the System.Globalization import, and with the pattern "0.00##". That gives at least two decimals and up to four, so an amount such as 20.004 does not show up as an unexplained "20.00".

Going back to the example, the run with the flag on and an amount of 35 now gives "Prov:All, BT:All, NoStandingClaim:Skip, PatLessThan:35.00". A second case: providers "A,B", bill types 1 and 3, the flag off and an amount of 12.5. The present lines give "Prov:[A,B], BT:[1,3]", and the new ones give "Prov:[A,B], BT:[1,3], PatLessThan:12.50". Only the setting that was changed appears.

There are a few edges around the amount. Decimal comparison goes by value, so 20 and 20.00 are equal and neither produces a part, whatever scale the stored number carries. Zero differs from the default and shows as "PatLessThan:0.00", which is right, because it is a deliberate setting. Settings read from stored XML without the amount keep the default that the constructor assigns, so they stay silent as well.

The public signature of BuildLineDescription stays, so the form keeps compiling and simply receives a longer string when one of the two settings was changed. The added text is bounded in practice: 22 characters for the flag with its separator, and a little less than that for ordinary amounts. If the line is saved in a column of fixed width, that width still has to be checked against the longest summary. The header comment and the method summary both describe a two-part text, so they need to say what the method now covers.

A test should pin the unchanged side first: a freshly constructed object gives "Prov:All, BT:All", and the "A,B" with 1 and 3 example at the default amount gives its present text. Then each setting alone, both together in their fixed order, and an amount of 20.00 that adds nothing. One case should run under a culture with a decimal comma and still expect "12.50". A provider string of 41 characters and an empty bill-type list are worth including too, since those branches move into their own methods.

@@ -1,13 +1,15 @@
 /*
  * Holds the settings of a late-charge run, stores them as XML bytes and reads them back through
- * XmlSerializer, and gives a short text summary of the provider and bill-type choices. Serialize
+ * XmlSerializer, and gives a short text summary of the choices made for the run. Serialize
  * writes the public properties as XML with no namespace declarations, and Reconstitute reads such
  * bytes back. On an exception, both write the message to the console and return null instead of
- * throwing. BuildLineDescription reads only the two "all" flags, ProvidersString and
- * BillTypesList.
+ * throwing. BuildLineDescription always covers the provider and bill-type choices, and mentions
+ * SkipAccWithoutStandingClaim and PatPortionLessthanAmt only when they differ from the defaults
+ * that the constructor sets.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml;
 using System.IO;
@@ -17,6 +19,10 @@
 {
     public class ApplyLateChargesData
     {
+        // Shared by the constructor and the summary text, so that the summary always knows
+        // whether the amount was changed.
+        private const decimal DefaultPatPortionLessthanAmt = 20m;
+
         //Serialized settings
         public bool SelAllProviders { get; set; }
         public string ProvidersString { get; set; }
@@ -35,31 +41,53 @@
             ProvidersString =             string.Empty;
             SelAllBillTypes =                        true;
             BillTypesList =         new List<byte>();
-            PatPortionLessthanAmt =           (decimal)20;
+            PatPortionLessthanAmt = DefaultPatPortionLessthanAmt;
             SkipAccWithoutStandingClaim =           false;
         }
 
         /// <summary>
-        /// Builds a provider part and a bill-type part, each ending in ", ", joins them and trims
-        /// the final separator. Example: SelAllProviders false, ProvidersString "A,B",
-        /// SelAllBillTypes false and BillTypesList [1, 3] give "Prov:[A,B], BT:[1,3]".
+        /// Joins a provider part, a bill-type part and a part for each other setting that differs
+        /// from its default, with ", " between them. Example: SelAllProviders false,
+        /// ProvidersString "A,B", SelAllBillTypes false and BillTypesList [1, 3] give
+        /// "Prov:[A,B], BT:[1,3]". With PatPortionLessthanAmt 12.5 as well, the result is
+        /// "Prov:[A,B], BT:[1,3], PatLessThan:12.50".
         /// </summary>
         public string BuildLineDescription()
         {
+            List<string> parts = new List<string>();
+
+            parts.Add(DescribeProviders());
+            parts.Add(DescribeBillTypes());
+            AddChangedSettings(parts);
+
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Gives the provider part without a separator. Long provider strings are cut after 40
+        /// characters.
+        /// </summary>
+        private string DescribeProviders()
+        {
+            if (SelAllProviders)
+                return "Prov:All";
+            else if (ProvidersString.Length > 40)
+                return "Prov:[" + ProvidersString.Substring(0, 40) + "...]";
+            else
+                return "Prov:[" + ProvidersString + "]";
+        }
+
+        /// <summary>
+        /// Gives the bill-type part without a separator.
+        /// </summary>
+        private string DescribeBillTypes()
+        {
             string sBillTypes = string.Empty;
-            string sProviders = string.Empty;
-
-            if (SelAllProviders)
-                sProviders = "Prov:All, ";
-            else if (ProvidersString.Length > 40)
-                sProviders = "Prov:[" + ProvidersString.Substring(0, 40) + "...], ";
-            else
-                sProviders = "Prov:[" + ProvidersString + "], ";
 
             if (SelAllBillTypes)
-                sBillTypes = "BT:All, ";
+                sBillTypes = "BT:All";
             else if (BillTypesList.Count == 1)
-                sBillTypes = "BT:[" + BillTypesList[0].ToString() + "], ";
+                sBillTypes = "BT:[" + BillTypesList[0].ToString() + "]";
             else
             {
                 // An empty list also takes this branch and yields "BT:[]".
@@ -72,14 +100,24 @@
                         sBillTypes += ",";
                 }
 
-                sBillTypes += "], ";
+                sBillTypes += "]";
             }
 
-            sProviders += sBillTypes;
-            if (sProviders.EndsWith(", "))
-                sProviders = sProviders.Substring(0, sProviders.Length - 2);
+            return sBillTypes;
+        }
 
-            return sProviders;
+        /// <summary>
+        /// Adds a part for each remaining setting that differs from its default, so a run with
+        /// the default settings shows only its providers and bill types.
+        /// </summary>
+        private void AddChangedSettings(List<string> parts)
+        {
+            if (SkipAccWithoutStandingClaim)
+                parts.Add("NoStandingClaim:Skip");
+
+            // The invariant culture keeps a decimal comma out of the comma-separated text.
+            if (PatPortionLessthanAmt != DefaultPatPortionLessthanAmt)
+                parts.Add("PatLessThan:" + PatPortionLessthanAmt.ToString("0.00##", CultureInfo.InvariantCulture));
         }
 
         /// <summary>
